A polling message stream gives no signal when it opens or closes, and gives derived streams no hook to release their connection. Open only reports success through its return value, and disposing an open stream just clears the open flag. A derived stream that opened a port or socket in OpenImpl has no natural place to close it. Consumers must poll IsOpen to notice changes. Streams should announce when they become open and when an open stream is closed by disposal. Derived streams should get a matching teardown step that runs only if they were actually opened.

Today Open takes `_stateLock`. It throws if the instance is disposed and returns true at once if it is already open. Otherwise it calls `OpenImpl`, and on success it sets `IsOpen`, calls `StartPolling` and returns true inside the lock. The only way out without success is the trailing `return false`, which the comment describes as the OpenImpl-failed path. `DisposeImpl` does nothing but set `IsOpen` to false. `IsOpen` has a private setter, so nothing outside the class can change it. Nothing outside is ever told when it changes.

That leaves two gaps. Subclasses get an abstract `OpenImpl` for acquiring the underlying source, but nothing symmetric for releasing it. A subclass that wants cleanup has to override `DisposeImpl` itself. It then has to remember to keep the `IsOpen = false` behaviour, and it has to work out for itself whether it was ever opened. Observers have the second gap: anything that wants to react to the stream coming up or going away, such as a status display or a component that waits for the connection, has no notification to listen to.

I want two public events, `Opened` and `Closed`, each a plain `EventHandler`, since neither needs extra data. Each gets a protected virtual raiser, `OnOpened` and `OnClosed`, in the usual pattern. The raiser copies the delegate to a local before invoking, so a handler that unsubscribes on another thread between the null check and the call cannot cause a null reference. I also want a protected virtual `CloseImpl` with an empty body, paired with `OpenImpl`. It is virtual rather than abstract on purpose: the existing test stream overrides only `OpenImpl` and `Send`, and an abstract member would break it and every other subclass.

Open has to change shape. Raising `Opened` while holding `_stateLock` would be a trap. A handler that calls back into the stream, or that waits on another thread which itself calls `Open`, could deadlock. So I record success in a local `opened` flag inside the lock and raise the event after the lock is released. The method then returns that flag. The early return for an already-open stream stays inside the lock and still returns true. It raises nothing, because no transition happened. The trailing comment no longer describes a bare `return false`, so I reword it to say that the result is false only when `OpenImpl` fails.

For closing I considered taking `_stateLock` in `DisposeImpl` as well, so the open flag is read and cleared atomically with respect to Open. The field comment states the intent clearly, though: this lock is kept separate from the base class lock so that Open and Dispose are not serialized against each other. Locking in `DisposeImpl` would contradict that design, and the base class probably already holds its own lock while calling `DisposeImpl`. Nesting the two locks in opposite orders is how deadlocks start. So `DisposeImpl` reads `IsOpen` into `wasOpen` and clears it without the state lock, exactly as unsynchronised as the current single assignment. The existing window between a concurrent Open and Dispose is neither widened nor fixed here.

If `wasOpen` is false, `DisposeImpl` returns after clearing the flag. That covers a stream that was never opened and one whose `OpenImpl` failed. In both cases there is nothing to release and no close to announce. If it was open, `CloseImpl` runs inside a try, and `OnClosed` runs in the finally. A subclass whose teardown throws should still produce a `Closed` notification. The stream is no longer open either way, since `IsOpen` was already cleared, and the exception still propagates to whoever disposed. Because the flag is cleared before `CloseImpl` runs, a second call to `DisposeImpl` would see `wasOpen` false. Teardown and the event therefore happen at most once per open, even if the base class ever calls `DisposeImpl` again.

One edge worth stating: an `Opened` handler that throws makes `Open` throw even though the stream is open and polling. I think that is the honest outcome. The caller learns that its handler failed, and `IsOpen` correctly reports true, so a retry of Open returns true without raising again. Swallowing handler exceptions would hide bugs. Whether polling is stopped before or after `DisposeImpl` runs is decided in the base class. It is probably stopped first, which means `CloseImpl` can tear down the source without a poll racing it. That still has to be checked against the receiver base.

Take the test stream, whose `OpenImpl` returns true. Under the present lines, the first `Open()` returns true with `IsOpen` true, the second returns true with no change, and `Dispose` leaves `IsOpen` false. Nobody is told anything in any of these steps. Under the new lines, the return values and `IsOpen` values are the same. An `Opened` subscriber fires exactly once, on the first call, and a `Closed` subscriber fires exactly once on dispose, after the empty `CloseImpl`. Now take a stream whose `OpenImpl` returns false. Today `Open()` returns false and dispose clears an already-false flag. With the change `Open()` still returns false, neither event fires, and `CloseImpl` is never called.

Nothing a current caller relies on shifts. `Open` keeps its signature, its exception for a disposed instance and its return values. `IsOpen`, `ConnectionString`, `ConnectionType` and `Properties` are unchanged. Subclasses that do not override `CloseImpl` behave exactly as before, apart from the events now being raised. No new imports are needed, because `EventHandler` and `EventArgs` live in `System`, which the file already uses.

Tests should pin down several things. `Opened` is raised once per successful transition and not on a redundant `Open`. It is not raised when `OpenImpl` fails. `Closed` and `CloseImpl` happen on disposing an opened stream and not on disposing a never-opened one. A `CloseImpl` that throws still results in `Closed` being raised, with `IsOpen` false afterwards. A handler that calls `Open` again from inside `Opened` returns true without deadlocking, though because a C# `lock` is reentrant on the same thread, this does not confirm that the event is raised outside the state lock.

@@ -15,6 +15,16 @@
         /// against each other.
         /// </summary>
         private object _stateLock = new object();
+
+        /// <summary>
+        /// Raised after this instance has been opened successfully.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised after an open instance has been closed by disposing it.
+        /// </summary>
+        public event EventHandler Closed;
 
 	    #region IMessageReceiver<T> Members
 
@@ -40,6 +50,7 @@
         /// <returns>true if this instance was opened.</returns>
 		public bool Open()
 		{
+            bool opened = false;
             lock (_stateLock)
             {
                 if (IsDisposed)
@@ -56,12 +67,17 @@
                 {
                     this.IsOpen = true;
                     StartPolling();
-                    return true;
+                    opened = true;
                 }
+            }
 
+            // Raised outside the lock so handlers may safely call back into this instance.
+            if (opened)
+            {
+                OnOpened(EventArgs.Empty);
             }
-            // Reached only when OpenImpl fails; the stream stays closed and can be opened again.
-            return false;
+            // false only when OpenImpl fails; the stream stays closed and can be opened again.
+            return opened;
 		}
 
 
@@ -78,10 +94,31 @@
         /// <returns>true if successfulll opened...false otherwise.</returns>
         protected abstract bool OpenImpl();
 
+        /// <summary>
+        /// Releases the underlying source opened by <see cref="OpenImpl"/>. Called while
+        /// disposing, and only if this instance was opened.
+        /// </summary>
+        protected virtual void CloseImpl()
+        {
+        }
+
         protected override void DisposeImpl()
         {
+            bool wasOpen = this.IsOpen;
             this.IsOpen = false;
+            if (!wasOpen)
+            {
+                return;
+            }
 
+            try
+            {
+                CloseImpl();
+            }
+            finally
+            {
+                OnClosed(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -98,5 +135,29 @@
                 return _properties;
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="Opened"/> event.
+        /// </summary>
+        protected virtual void OnOpened(EventArgs e)
+        {
+            EventHandler handler = Opened;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Closed"/> event.
+        /// </summary>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 	}
 }
